The length of a timed recording can only be set by writing the whole configuration again. That puts Status and TimeConsuming back to 0 and empties the stored log file path, so someone who wants a running recording to last a few hours more, or to end sooner, loses what is already known about it. The interval can already be changed alone. Callers should likewise be able to read the stored duration and change it in place, with the stop time following and every other setting left as it is. Existing calls must keep behaving as they do.

The stored recording is a small set of values that belong together: a start, an interval, a duration in hours, a stop time, and the bookkeeping in Status, TimeConsuming and the log file path. The interval has its own writer, WriteInterval, which converts the number and writes that one value. The duration has nothing comparable. The only public way to a different length goes through methods that overwrite the whole set.

The comment in WriteConfig says what that costs: Status and TimeConsuming return to 0 and FilePath becomes empty even if a path had been stored. That is right when a new recording is being set up. It is wrong when somebody only wants the present one to run longer, because the length is the one thing that should change and everything else describes work already under way.

Take a recording that starts at 10:00 with an interval of 5 and a duration of 2, so it ends at 12:00. At 11:30 the user decides it should last 4 hours in total. Today the caller has to pass the same start, the same interval and 4 to WriteConfig. The stop time does become 14:00, but Status, TimeConsuming and FilePath are reset along the way. With a dedicated writer the same wish stores Duration 4 and a StopTime of 14:00 and touches nothing else, and the remaining time read at 11:30 is 2 hours 30 minutes.

The duration cannot be handled quite as simply as the interval. StopTime is derived from it, so a writer that stored only the new number would leave the old 12:00 beside a duration of 4. The readers in this class would not notice, since they recompute the end from StartTime and Duration. StopTime is nevertheless written for somebody, probably another process that looks at the same subkey, and it should not contradict the duration next to it. WriteDuration therefore has to produce both values.

To do that it needs the start, and I prefer to read the stored one rather than ask the caller for it. A start parameter would let a caller shift the recording by accident, and the stop time would then be computed from a moment that is not the one stored. Reading StartTime back keeps the operation to what its name says. The parse goes through DateTime.Parse under the current culture, which matches how the text is written with ToString. A culture change between writing and reading is already a weakness of this format, and I leave the format alone because saved data depends on it.

The other route would be a variant of WriteConfig that accepts the status, the time consumed and the path to keep. I reject it because the caller would first have to collect those values, and anything updated between its read and its write would be overwritten with stale data. Not writing them at all is simpler and safer than writing them back.

The order inside WriteDuration matters. The conversion to an unsigned number comes first, then the start is read and the new end computed, and only after that are the two values written. A negative duration throws OverflowException from Convert.ToUInt32, as a negative interval does in WriteInterval. An unreadable start, or an end beyond what DateTime can hold, also throws before either write begins. The two writes are still separate registry operations, so another reader can briefly see the new Duration with the old StopTime. Writing the whole configuration has the same property, and I see no reason to build anything heavier here.

If StartTime is empty, there is no recording whose end could be computed. I still store the duration, because WriteInterval also writes without asking whether a recording is set up, and I write StopTime as empty. That way the stop time can never be left over from something that no longer has a start. Throwing in this case would make the two single-value writers behave differently for no real gain.

A caller who wants to add hours also needs to know the present length. ReadConfig is a poor source for that, because it gives back its defaults once the end has passed; a recording of 2 hours from 10:00, read at 12:30, reports a duration of 0. Adding 2 to that would store 2 instead of 4. So I want ReadDuration as well, returning the stored number whatever the clock says. It takes a ref parameter and zeroes it first, so that the pair of duration methods reads like the pair for the interval.

The parameter of WriteDuration is the whole length counted from the start, not an increment. This keeps the call repeatable: writing 4 twice still means 4. It also makes shortening natural. If the 10:00 recording is given a duration of 1 at 11:30, its end becomes 11:00, which is already past, and the remaining time reads as zero. A duration of 0 puts the stop time on the start itself, and the readers treat it as no recording.

Lengthening works after the end too. At 12:30 the 2-hour recording has expired; writing 4 moves its end to 14:00 and the remaining time becomes 1 hour 30 minutes. As far as the stored settings go, that is the honest answer. Whether the part of the program that does the sampling picks the recording up again after it has stopped is a separate question, and it still has to be checked before a user interface offers this for finished recordings.

The rule that the end is the start plus the duration in hours is written out three times now: where StopTime is stored, in ReadConfig and in ReadRemainTime. A fourth copy would be the moment for them to drift apart, and this feature depends on all of them agreeing. I put the sum in one private helper, GetStopTime, and let all four use it. Its duration parameter is a double, so the int in ReadConfig and the unsigned value in ReadRemainTime both pass without a cast, and the sum stays the one computed today. The stopTime local in the method that writes the full set then has no job left and can go.

Existing callers should see no difference. The wrapper that holds this object uses Clear, ReadConfig, WriteConfig and ReadRemainTime, and all of their signatures stay as they are. WriteConfig goes on resetting the whole set, since starting a new recording relies on that; its comment only gains a pointer to the gentler method. The IntervalChanged watcher is tied to the Interval value, so a change of duration does not raise that event, and I do not want it to.

A test should store a configuration, put non-default values in Status, TimeConsuming and FilePath, call WriteDuration and confirm that those three, the interval and the start are unchanged while Duration and StopTime have moved together. It should also cover a shorter duration that ends in the past, an empty start that leaves StopTime empty, a negative number that throws with both values intact, and ReadDuration on an expired recording, where ReadConfig gives 0 and ReadDuration gives the stored hours. Comparing the StopTime left by WriteConfig with 4 hours to the one left by WriteConfig with 2 followed by WriteDuration with 4 would show that both paths share one rule.

@@ -5,8 +5,10 @@
  * resolves and creates the subkeys, then seeds any missing value with zero or an empty string.
  * Initial and WriteConfig overwrite the whole set, Clear resets it, and ReadConfig and
  * ReadRemainTime turn it back into a remaining time by adding the duration in hours to the stored
- * start. Subscribing to IntervalChanged starts a registry watcher on the Interval value; removing
- * the last handler or calling Dispose stops it.
+ * start. WriteInterval and WriteDuration change one setting of a stored recording and leave the
+ * rest alone, except that a new duration also moves the stop time. Subscribing to IntervalChanged
+ * starts a registry watcher on the Interval value; removing the last handler or calling Dispose
+ * stops it.
  */
 using System;
 using System.Linq;
@@ -229,7 +231,6 @@
         {
             uint data = 0;
             string strData = string.Empty;
-            DateTime stopTime = DateTime.Now;
 
             if (this.m_registryKeyManager == null)
                 return;
@@ -269,14 +270,11 @@
                 // writing and reading makes the parse fail and the remaining time read as zero.
                 this.m_registryKeyManager.WriteStringValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_STARTTIME, strData);
 
-                // Calculate the stop time
-                stopTime = startTime + TimeSpan.FromHours(recordDuration);
-
                 // Set the StopTime
-                strData = stopTime.ToString();
-                // StopTime is the start plus the duration in hours; a start of 08:00 with a
-                // duration of 24 gives 08:00 the next day. The readers in this class recompute the
-                // end from StartTime and Duration rather than reading this value.
+                strData = GetStopTime(startTime, recordDuration).ToString();
+                // The readers in this class recompute the end from StartTime and Duration rather
+                // than reading this value. WriteDuration keeps it in step when only the duration
+                // changes.
                 this.m_registryKeyManager.WriteStringValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_STOPTIME, strData);
             }
             catch
@@ -321,6 +319,19 @@
             }
 
             return isExist;
+        }
+
+        /// <summary>
+        /// Returns the moment a recording ends, which is its start plus the duration in hours; a
+        /// start of 08:00 with a duration of 24 gives 08:00 the next day. The stored StopTime and
+        /// both remaining-time readers rely on it, so they always agree about the end.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="recordDuration"></param>
+        /// <returns></returns>
+        private static DateTime GetStopTime(DateTime startTime, double recordDuration)
+        {
+            return startTime + TimeSpan.FromHours(recordDuration);
         }
         #endregion Implementation
 
@@ -448,6 +459,59 @@
             this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_INTERVAL, data);
         }
 
+        /// <summary>
+        /// Read the stored duration in hours
+        /// </summary>
+        /// <param name="pCurrentRecordDuration"></param>
+        public void ReadDuration(ref int pCurrentRecordDuration)
+        {
+            // ReadConfig reports a duration of 0 once the recording is past its end. This returns
+            // the stored number whatever the clock says, so a caller can work out a longer
+            // duration from it.
+            uint data = 0;
+
+            pCurrentRecordDuration = 0;
+
+            if (this.m_registryKeyManager == null)
+                return;
+
+            // Read the Duration
+            this.m_registryKeyManager.ReadDwordValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_DURATION, out data);
+            pCurrentRecordDuration = Convert.ToInt32(data);
+        }
+
+        /// <summary>
+        /// Change the duration of the stored recording without setting it up again
+        /// </summary>
+        /// <param name="newRecordDuration">
+        /// Whole length in hours counted from the stored start time, not the hours to add
+        /// </param>
+        public void WriteDuration(int newRecordDuration)
+        {
+            // Only Duration and StopTime are written, so StartTime, Interval, Status,
+            // TimeConsuming and FilePath keep what they hold. For example, a start of 10:00 with
+            // Duration 2 ends at 12:00; writing 4 moves StopTime to 14:00, and writing 1 moves it
+            // back to 11:00.
+            uint data = 0;
+            string startTimeStr = string.Empty;
+            string stopTimeStr = string.Empty;
+
+            // Everything that can throw on a bad value comes before the first write: a negative
+            // duration, a start time that does not parse, or an end outside the DateTime range.
+            data = Convert.ToUInt32(newRecordDuration);
+
+            // Without a start time there is no end to calculate, and StopTime is left empty
+            this.m_registryKeyManager.ReadStringValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_STARTTIME, out startTimeStr);
+            if (!string.IsNullOrEmpty(startTimeStr))
+                stopTimeStr = GetStopTime(DateTime.Parse(startTimeStr), newRecordDuration).ToString();
+
+            // Set the Duration
+            this.m_registryKeyManager.WriteDwordValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_DURATION, data);
+
+            // Set the StopTime
+            this.m_registryKeyManager.WriteStringValue(this.BaseKey, this.Subkey, REG_NAME_RECORD_STOPTIME, stopTimeStr);
+        }
+
 
         /// <summary>
         /// Read the config for UI use, If not have GetData() or GetData is not complete then will have 
@@ -496,7 +560,7 @@
                 int recordDuration = Convert.ToInt32(data);
 
                 // Calculate the expire time
-                DateTime endTime = objStartTime + TimeSpan.FromHours(recordDuration);
+                DateTime endTime = GetStopTime(objStartTime, recordDuration);
 
                 // For example, a start of 10:00 with Duration 2 ends at 12:00. Read at 11:30, the
                 // outputs are that start, the interval, 2 and a remaining 00:30; read at 12:30,
@@ -533,7 +597,8 @@
         public void WriteConfig(DateTime startTime, int recordInterval, int recordDuration)
         {
             // Rewrites all values, so Status and TimeConsuming return to 0 and FilePath becomes
-            // empty even if a path had been stored.
+            // empty even if a path had been stored. To change only the length of a recording that
+            // is already set up, use WriteDuration, which keeps those values.
             this.InitRegistryKeys(startTime,
                                   recordInterval,
                                   recordDuration,
@@ -570,7 +635,7 @@
                     return;
 
                 // Calculate the expire time
-                DateTime endTime = startTime + TimeSpan.FromHours(data);
+                DateTime endTime = GetStopTime(startTime, data);
 
                 // DateTime.Now is read once for this check and again for the subtraction, so the
                 // remaining time is measured slightly after the expiry test.
